A worker sent to a building has no lasting memory of which building that is; it relies on whatever its current target happens to be. If the target changes or disappears, it can abandon a building that is still upgrading, fail on a target that is not a building, or be snapped next to a building it should walk to. The worker should stick to its assigned building until it is released or reassigned. If it arrives somewhere else, it should go back. Reassignment should take it straight to the new building, without resuming or finishing the old job first.

The worker's job is stored today as one boolean, m_bSentToWork. It says that the worker has been sent somewhere, but not where. Every later step that needs the building reads TargetUnity, which is the unit's general target and not a record of the job. As long as the two agree, everything works. Once they drift apart, the flag still says "working" while the building behind it is lost.

OnCancelWork shows this most clearly. It casts TargetUnity straight to BaseBuilding, and its own comment says the target must be a building or null. A target of any other kind makes the cast throw an InvalidCastException, so the worker is neither sent back nor released. A null target falls through to FinishWorking even when the building the worker was sent to is still upgrading.

SetFixedPosition has the same weakness spread over time. It waits one frame and then polls up to 30 times, reading TargetUnity again on each pass. GoWork starts it and keeps no handle to it, so nothing can stop it. If the target goes null during the wait, the GetCollider call throws. If the target becomes another building, the worker is placed at that one instead.

Take a worker sent to building A with bIsNewBuilding false, where A has no collider yet. Two frames later it is sent to building B with bIsNewBuilding true, and B already has a collider. Under the present lines TargetUnity is by then probably B, so the old coroutine wakes, finds B's collider and moves the rigidbody to B's fixed position. The worker jumps to a building it was meant to walk to. With the new lines, the second GoWork stops the pending placement first, and the worker simply walks.

Now take a worker whose job is A, with A still upgrading, and whose TargetUnity is null when its action ends. At present OnCancelWork gets a null pBuilding and finishes the job, leaving A without its worker. With the new lines pBuilding comes from the job itself, so it is A, and the worker goes back through GoWork(A, true). If TargetUnity were an ordinary unit instead of null, the present cast would throw, while the new lines again resume A.

The fix I want is to store the building in its own field, m_pWorkBuilding, next to the flag. GoWork fills it in at the same point where it sets the flag, and FinishWorking clears both. The smaller alternative is to swap the hard cast for an "as" conversion and add a null check in the coroutine. That would stop the exceptions, but the worker would still forget its building and quietly quit, which is the more serious half of the problem.

I keep the boolean instead of deriving it from the new field. A Unity object that has been destroyed compares equal to null, so a derived flag would turn false the moment a building is destroyed, before FinishWorking has run. Keeping the flag means a worker whose building vanishes still ends its job through the normal route, because OnCancelWork sees a null building and falls through to FinishWorking as it does now.

Remembering the building brings one hazard of its own. With bIsNewBuilding true, GoWork cancels the running action, and that action was started with OnCancelWork as its callback, so Cancel probably calls straight back in. At present the nested call is bounded because the target has been set to null. If OnCancelWork simply read a building that was still remembered, it could call GoWork, which cancels again, and so on without end. So GoWork clears the remembered building before cancelling, and a short-lived flag, m_bChangingWork, tells the callback that a handover is in progress.

During that handover OnCancelWork only switches the particle off and returns. It does not finish the old job, because FinishWorking goes on to SetAnyDestination with the worker marked as free, and another job could then be chosen in the middle of the order being carried out. Moving from A to B therefore no longer passes through A or through an idle moment. If Cancel turns out not to call back synchronously, the flag is set and cleared with no effect.

The order inside GoWork matters as well. I leave m_pWorkBuilding null while SetDestination runs and fill it in afterwards, beside m_bSentToWork. If SetDestination reached WORKAction immediately while the old building was still recorded, the worker would turn round and walk back to it. With the field empty, WORKAction works on the current target exactly as it does today.

WORKAction is where drift in the other direction shows. If the worker reaches its working state while TargetUnity is not the assigned building, the present code builds an FSM_WorkAction on the wrong thing. Passing the remembered building to that action would have the worker hammering from wherever it stands, so I walk it back with SetDestination and return. Once it arrives the target and the job agree, and the action starts as before. WORKAction is public, so without an assignment it still uses TargetUnity; the callback from such a run now finishes rather than adopting that target, and I expect only workers that were sent to a job to get there.

The coroutine now takes the building as an argument and keeps its handle in m_pPlacement. It keeps the initial one-frame wait, the limit of 30 polls and the single MovePosition. It also stops if the building is destroyed while it waits, since the wait covers several frames and that is a real window. Both GoWork and FinishWorking stop a pending placement, so a released worker cannot be pulled back to a building it has already left. If only the target changes while the job stands, the placement still uses the assigned building, which is the place the worker belongs.

For callers the interface does not change. Buildings send a worker through GoWork with all three arguments and release the worker they hold through FinishWorking, and both signatures stay the same. The command sound still plays for every call with bIsNewBuilding true, including when the worker is sent back. bPlayCommandSound is still not read there; honouring it would silence that return trip, which is an audible change and a separate decision.

A test should fix four behaviours. Reassigning during the placement wait leaves the rigidbody where it is, and so does releasing the worker during that wait. An action that ends with a null or non-building target, while the assigned building is upgrading, leaves the worker still working on that building. A cancel callback raised during reassignment never reaches FinishWorking, and the worker ends with the new building as its target. It remains to check in play that SetDestination alone gives the right walking animation after a handover, since the idle animation set by FinishWorking no longer comes in between.

@@ -1,9 +1,10 @@
 /*
  * Drives a worker unit that walks to buildings and works on them until they stop upgrading. GoWork
- * records the target and sets m_bSentToWork. While that flag is set, ATTACKAction switches to
- * WORKAction, which runs an FSM_WorkAction with OnCancelWork as its callback. OnCancelWork sends
- * the worker back if the building is still upgrading, and otherwise calls FinishWorking, which
- * clears the flag. The work particle is switched by animation callbacks and turned off by every
+ * records the building as the current job and sets m_bSentToWork. While that flag is set,
+ * ATTACKAction switches to WORKAction, which runs an FSM_WorkAction with OnCancelWork as its
+ * callback, or walks the worker back if its target is not the job's building. OnCancelWork sends
+ * the worker back if that building is still upgrading, and otherwise calls FinishWorking, which
+ * clears the job. The work particle is switched by animation callbacks and turned off by every
  * other action. Initialize subscribes to the upgrade-finish event and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// working and fighting.
     /// </summary>
     private bool m_bSentToWork;
+    /// <summary>
+    /// Building of the current job. Kept apart from TargetUnity, which can change or be lost while
+    /// the job still stands.
+    /// </summary>
+    private BaseBuilding m_pWorkBuilding;
+    /// <summary>
+    /// True only while GoWork cancels the running action to start another job.
+    /// </summary>
+    private bool m_bChangingWork;
+    /// <summary>
+    /// Running SetFixedPosition coroutine, or null when no placement is pending.
+    /// </summary>
+    private Coroutine m_pPlacement;
 
     #endregion protected local variables
 
@@ -123,6 +137,14 @@
 
     public void WORKAction()
     {
+        // The target has drifted away from the job, so the worker walks back to its building
+        // instead of working on whatever it has reached.
+        if (m_pWorkBuilding != null && !ReferenceEquals(TargetUnity, m_pWorkBuilding))
+        {
+            SetDestination(m_pWorkBuilding, m_pWorkBuilding.GetTransform().position);
+            return;
+        }
+
         // Each call builds a fresh action that replaces the previous one, and OnCancelWork is
         // passed as its completion callback.
         FsmAction = new FSM_WorkAction(TargetUnity);
@@ -134,9 +156,17 @@
 
     public void OnCancelWork()
     {
-        // TargetUnity must be a BaseBuilding or null; a null target falls through to
-        // FinishWorking.
-        BaseBuilding pBuilding = (BaseBuilding)TargetUnity;
+        // GoWork is cancelling the action to start another job and sets the next target itself, so
+        // the old job is neither resumed nor finished here.
+        if (m_bChangingWork)
+        {
+            EnableWorkParticle(false);
+            return;
+        }
+
+        // The job's own building decides, whatever TargetUnity is by now. A missing or destroyed
+        // building falls through to FinishWorking.
+        BaseBuilding pBuilding = m_pWorkBuilding;
         m_TargetSeeker.Target = null;
 
         // If the building is still upgrading when the action ends, GoWork is called with
@@ -162,14 +192,18 @@
     {
         AddDebug("Work. GoWork(" + pBuilding.name + ", " + bIsNewBuilding + ")");
 
+        // The previous job ends here: its placement must not move the worker any more, and its
+        // building must not draw the worker back while the new destination is being set.
+        StopPlacement();
+        m_pWorkBuilding = null;
+
         // A new building cancels any running action and plays the command sound; otherwise the
         // worker is moved and its position snapped by SetFixedPosition.
         if (bIsNewBuilding)
         {
             if (pBuilding != null)
             {
-                if (FsmAction != null)
-                    FsmAction.Cancel();
+                CancelActionForNewWork();
 
                 SetDestination(pBuilding, pBuilding.GetTransform().position);
                 PlaySound(ENEMIES_SOUND_LIST.COMMAND);
@@ -178,30 +212,59 @@
         else
         {
             SetDestination(pBuilding, pBuilding.GetTransform().position);
-            StartCoroutine(SetFixedPosition());
-        }
-
+            m_pPlacement = StartCoroutine(SetFixedPosition(pBuilding));
+        }
+
+        m_pWorkBuilding = pBuilding;
         m_bSentToWork = true;
     }
 
-    private IEnumerator SetFixedPosition()
-    {
-        // Waits one frame, then polls for up to 30 frames until the target has a collider. It
+    /// <summary>
+    /// Cancels the running action without letting OnCancelWork resume or finish the old job.
+    /// </summary>
+    private void CancelActionForNewWork()
+    {
+        if (FsmAction == null)
+            return;
+
+        m_bChangingWork = true;
+        FsmAction.Cancel();
+        m_bChangingWork = false;
+    }
+
+    private void StopPlacement()
+    {
+        if (m_pPlacement != null)
+        {
+            StopCoroutine(m_pPlacement);
+            m_pPlacement = null;
+        }
+    }
+
+    private IEnumerator SetFixedPosition(BaseBuilding pBuilding)
+    {
+        // Waits one frame, then polls for up to 30 frames until the building has a collider. It
         // moves the rigidbody once and stops; if the collider appears on frame 3, the move happens
         // then.
         yield return null;
 
         for (int i = 0; i < 30; i++)
         {
-            if (TargetUnity.GetCollider() != null)
+            // The building can be destroyed during the wait.
+            if (pBuilding == null)
+                break;
+
+            if (pBuilding.GetCollider() != null)
             {
-                Vector3 vPos = GetBuildingFixedPosition((BaseBuilding)TargetUnity);
+                Vector3 vPos = GetBuildingFixedPosition(pBuilding);
                 m_pRigid.MovePosition(vPos);
                 break;
             }
             else
                 yield return null;
         }
+
+        m_pPlacement = null;
     }
 
     public void FinishWorking()
@@ -211,6 +274,9 @@
         // Cleared before SetAnyDestination, so any work choice made from there sees the worker as
         // free.
         m_bSentToWork = false;
+        m_pWorkBuilding = null;
+        // A released worker must not be snapped to the building it has left.
+        StopPlacement();
         SetAnimation(GetIdleAnim());
         EnableWorkParticle(false);
         SetAnyDestination();
